The two combo selection members spell out plain list work by hand. One glues the names together in an accumulating loop, and the other walks the split result with its own early-exit loop. Both also write the '|' separator separately, so the two could drift apart. Please simplify them and state the separator once. Results must stay exactly the same, including for empty or null check strings.

GetComboSelection starts from an empty string and appends szItemName plus "|" for every entry in stItemComboInfo. IsExistComboSelection takes that string, splits it on '|' and compares each piece with szCheckString until one is equal. Neither loop does anything special: the first is a concatenation over a projected list, the second a search in an array. The real coupling between them is the separator, which appears once as a string literal and once as a char literal with nothing tying them together. If someone changed only one, membership checks would quietly start failing.

I want one private constant for the separator, placed beside m_stWndInfo. It is a const, so the comment calling that field the sole state of the class stays true. GetComboSelection then becomes string.Concat over ConvertAll, and IsExistComboSelection becomes a single Array.IndexOf on the split pieces. I pass an array to string.Concat because that overload exists in every framework version, and System is already imported for Array.

The tempting alternative is to skip the join and split entirely and ask stItemComboInfo directly whether a name exists. That is shorter still, but it does not give the same answers. An entry named "A|B" is found today as "A" and as "B", but not as "A|B"; a direct comparison would reverse that. The trailing separator also makes an empty check string count as present, which a direct search would lose without an extra condition. MQTTConnectionSettingItemInfo branches on a false result from this method, so I prefer to keep the membership test defined by the joined list and leave its answers alone.

With entries A and B, the present loop gives "A|B|", and the projection yields "A|" and "B|", which concatenate to the same text. Checking "B" splits that into "A", "B" and ""; today the second comparison returns true, and under the new line IndexOf gives 1, so the result is again true. Checking "C" runs through all three pieces and returns false today, while IndexOf gives -1, also false. An empty check string matches the last piece at index 2 and stays true. With no entries the joined text is empty, its split is one empty piece, and only the empty string is found.

Null deserves care. A null check string makes Equals return false on every piece now; Split never produces null elements, so IndexOf finds nothing and the answer remains false. A null szItemName still contributes just the separator, since concatenation treats null as empty. The comparison stays case-sensitive and ordinal in both forms. A test should pin the exact joined text for zero and two entries, then membership for a present name, a name differing only in case, an absent name, an empty string, null, and an entry whose name contains the separator. That last case guards against someone later swapping in the direct search without noticing the difference.

@@ -25,6 +25,10 @@
         /// Sole state of the class; SetWndStructInfo replaces it as a whole.
         /// </summary>
         private ST_PARAM_WNDINFO_MQTT_ITEM m_stWndInfo;
+        /// <summary>
+        /// Ends every name in the joined combo list; the membership test splits on it again.
+        /// </summary>
+        private const char ComboSeparator = '|';
         #endregion
 
         #region Properties
@@ -95,14 +99,10 @@
         /// <returns>コンボ選択肢</returns>
         public string GetComboSelection()
         {
-            // Appends each combo name followed by '|'. For entries named A and B the result is
-            // "A|B|", and with no entries it stays empty.
-            string szRetCom = string.Empty;
-            foreach (ST_PARAM_WNDINFO_COMBO szCom in m_stWndInfo.stItemComboInfo)
-            {
-                szRetCom += szCom.szItemName + "|";
-            }
-            return szRetCom;
+            // Joins the combo names, each followed by ComboSeparator. For entries named A and B the
+            // result is "A|B|", and with no entries it is empty.
+            return string.Concat(
+                m_stWndInfo.stItemComboInfo.ConvertAll(info => info.szItemName + ComboSeparator).ToArray());
         }
         /// <summary>
         /// コンボボックス入力値をIDに変換
@@ -134,14 +134,7 @@
             // Because GetComboSelection ends every name with '|', the split yields a final empty
             // entry. For "A|B|" the entries are A, B and "", so an empty check string also returns
             // true, and likewise when the list has no entries.
-            foreach (string szComboSelection in GetComboSelection().Split('|'))
-            {
-                if (szComboSelection.Equals(szCheckString))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Array.IndexOf(GetComboSelection().Split(ComboSeparator), szCheckString) >= 0;
         }
     }
 }
